SetData in BattleSummaryWinPanel repeats itself. The money and soul rewards each carry their own full copy of the same count-up animation, with the two-second length typed into both, so a change to the pace or rounding of one can easily miss the other. The difficulty label is chosen by a chain that compares the same value three times. Please tidy this so the count-up behaviour and its length are each stated once and the difficulty choice reads as a single selection. Nothing the player sees may change, including what happens with an unrecognised difficulty.

SetData starts two animations that differ only in their target. The money one calls UITweenValue.Begin on moneyResItem.gameObject with 2.0f, 0 and rewardMoney, and its callback passes (int)value to moneyResItem.SetData. The soul one is the same call with soulResItem and rewardSoul. The comment about the two seconds and the truncation sits above the money call only, so someone reading the soul call has to notice for themselves that the same rule applies. Nothing keeps the two in step except care.

The difficulty part is a smaller case of the same thing. It tests type against PLDT_Easy, PLDT_Normal and PLDT_Hard in an if and else-if chain whose layout shifts halfway through. Every branch assigns difficulty.text, and only the language entry differs. It works, but three equality tests on one variable are a selection written the long way.

For the rewards I want one private method, BeginRewardCountUp, which takes the GameResourceItem and the reward and returns the tween. The item and the amount are the only things that vary, so they are the only parameters. The length becomes a private constant, REWARD_COUNT_UP_SECONDS, beside the tween fields. I keep moneyResItemTweenValue and soulResItemTweenValue and still assign them from the returned value, because dropping them would be a separate decision. A loop over pairs of items and amounts would need an extra structure for two entries and would make those two assignments awkward, so a method is the better fit.

For the difficulty I use a switch in place. A helper that returns the text looks tempting, but it would need some answer for an unknown type, and the present rule is that such a type leaves the label with its previous text. Returning null or an empty string would force a check at the call or risk blanking the label. A switch with three cases and no default does exactly what the chain does, and the comment above it stays true. It does need PveLevelDiffType to be an enum, which its member names make very probable.

Taking concrete values, suppose rewardMoney is 300 and rewardSoul is 40. Today the money call runs from 0 to 300 over 2.0f, and a reported 249.7 reaches moneyResItem.SetData as 249; the soul call runs from 0 to 40, and a reported 12.9 reaches soulResItem.SetData as 12. With the shared method, the first call has item as moneyResItem and reward as 300, the second has soulResItem and 40, and the same reported values give 249 and 12. For PLDT_Hard both forms assign pveLevelHard, and for a value outside the three neither form assigns anything.

One subtle difference lies in what the callback holds on to. The present lambdas read the moneyResItem and soulResItem fields each time a value arrives, while the new one captures the item it was given at the start. That would only matter if a field were pointed at another widget during the two seconds, which is unlikely for widget references on a panel. Even then, the tween would keep feeding the item whose game object it was started on, which is the sensible result. Each call has its own item parameter, so the two callbacks cannot mix up their targets.

The order of work in SetData stays as it is: difficulty, then stars, then the money tween, the soul tween and the experience preview. The signature is untouched, so BattleSummaryWinController can go on calling it as it does. The truncation comment moves to the shared method, where it covers both rewards, and the constant's name now says what the number means.

An existing battle test already waits for the money label to read "300", which pins the end of that count. A useful companion would wait for the soul label to reach its own, different amount, since passing the wrong item or reward is the likeliest slip here. A second check could call SetData with PLDT_Easy and then with a value outside the three, and expect the easy text to remain.

@@ -38,6 +38,9 @@
     /// </summary>
     public ExpGrowAniProgressBar myCardExpPreviewItem;
 
+    // How long the money and soul rewards take to count up.
+    const float REWARD_COUNT_UP_SECONDS = 2.0f;
+
     UITweenValue moneyResItemTweenValue;
     UITweenValue soulResItemTweenValue;
     List<GameSmallHeadItem> shItems = new List<GameSmallHeadItem>();
@@ -50,38 +53,39 @@
     {
         enemyName.text = enemyname;
         // A difficulty type other than these three leaves the label showing its previous text.
-        if (type == PveLevelDiffType.PLDT_Easy)
+        switch (type)
         {
-            difficulty.text = LanguageMgr.languageData.pveLevelEasy;
-        }
-        else if(type == PveLevelDiffType.PLDT_Normal)
-        {
-            difficulty.text = LanguageMgr.languageData.pveLevelNormal;
-        }else if(type == PveLevelDiffType.PLDT_Hard)
-        {
-            difficulty.text = LanguageMgr.languageData.pveLevelHard;
+            case PveLevelDiffType.PLDT_Easy:
+                difficulty.text = LanguageMgr.languageData.pveLevelEasy;
+                break;
+            case PveLevelDiffType.PLDT_Normal:
+                difficulty.text = LanguageMgr.languageData.pveLevelNormal;
+                break;
+            case PveLevelDiffType.PLDT_Hard:
+                difficulty.text = LanguageMgr.languageData.pveLevelHard;
+                break;
         }
         starValueItem.SetData(maxStar,npcStar);
-        // The tween reports float values from 0 to rewardMoney over 2 seconds, and each one is
-        // truncated to int, so 249.7 shows as 249.
-        moneyResItemTweenValue = UITweenValue.Begin(moneyResItem.gameObject, 2.0f, 0, rewardMoney,
-          (value) =>
-          {
-              moneyResItem.SetData((int)value);
-          }
-        );
-        soulResItemTweenValue = UITweenValue.Begin(soulResItem.gameObject, 2.0f, 0, rewardSoul,
-          (value) =>
-          {
-              soulResItem.SetData((int)value);
-          }
-        );
+        moneyResItemTweenValue = BeginRewardCountUp(moneyResItem, rewardMoney);
+        soulResItemTweenValue = BeginRewardCountUp(soulResItem, rewardSoul);
         myCardExpPreviewItem.SetData(userLevel, curExp, maddExp);
         // With a null list the reward row is not touched and keeps the items from an earlier call.
         if (rewards != null)
         {
             FreshRewardItems(rewards, onSmallHeadItemClickHandler);
         }
+    }
+
+    // The tween reports float values from 0 to reward, and each one is truncated to int, so 249.7
+    // shows as 249.
+    UITweenValue BeginRewardCountUp(GameResourceItem item, int reward)
+    {
+        return UITweenValue.Begin(item.gameObject, REWARD_COUNT_UP_SECONDS, 0, reward,
+          (value) =>
+          {
+              item.SetData((int)value);
+          }
+        );
     }
 
     public void FreshRewardItems(List<GameSmallHeadItemVO> infos, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
